Generating a topic from a message whose property is null silently leaves the raw token, such as {DeviceId}, in the topic, so the message goes to an address nobody expects. Fail instead with an error naming the topic, property and message type, unless another value can fill the token.

GetTopic<T>(string topic, T message) copies the standing replacements and adds an entry for each message property whose token occurs in the topic. When the property value is null, the loop just continues. No entry is added, so unless a replacement for that token already stands in this.replacements, nothing fills it and the literal token stays in the result. The caller gets a string that looks like a topic and has no sign that anything went wrong.

Take the topic devices/{DeviceId}/status and a message whose DeviceId is null, with no replacement set for {DeviceId}. Today the method returns devices/{DeviceId}/status unchanged. With the new check it throws an ArgumentException for the message parameter, and the text names that topic, the DeviceId property and the full name of the message's runtime type. If DeviceId is 42, the entry is still recorded as before and the new branch is never reached.

A null property is not always a mistake, so I can't throw on every null. The dictionary starts as a copy of this.replacements, which means a null property currently falls back to a value set beforehand, and that has to keep working. The {version} token is the other exception: the later replacement step should fill it from the assembly version when no entry exists, so a null property called version must still pass through. I considered rejecting any leftover token in the final string, but that would also affect topics generated without a message, where a remaining token may be intentional. The null branch is also the only spot that knows which property is at fault.

ArgumentException fits because the message passed in lacks a value that the topic needs. Callers that publish messages with such a null property will now see this exception, so I document it on the method. Tests should pin down the throw and the names in its text, the fallback to a standing replacement, the {version} case, and that a null property whose token is absent from the topic is still ignored.

@@ -68,6 +68,10 @@
         /// <param name="topic">The topic with token replacements.</param>
         /// <param name="message">The message instance to gather the values for replacements.</param>
         /// <returns>The generated topic.</returns>
+        /// <exception cref="ArgumentException">
+        ///     A property of <paramref name="message"/> used as a token in <paramref name="topic"/> is null
+        ///     and no other replacement exists for that token.
+        /// </exception>
         public string GetTopic<T>(string topic, T message)
         {
             Dictionary<string, string> replacements = new Dictionary<string, string>(this.replacements);
@@ -84,7 +88,18 @@
                 var value = token.GetValue(message);
                 if (value == null)
                 {
-                    continue;
+                    // A replacement set beforehand, or the assembly version, can still fill the token.
+                    if (this.replacements.ContainsKey(tokenReplacement) || tokenReplacement == versionReplacement)
+                    {
+                        continue;
+                    }
+
+                    string error = string.Format(
+                        "Cannot generate topic '{0}': property '{1}' of message type '{2}' is null and its token has no other replacement.",
+                        topic,
+                        token.Name,
+                        message.GetType().FullName);
+                    throw new ArgumentException(error, "message");
                 }
 
                 string sanitized = this.EncodeReplacementValue(value.ToString());
